The connect task for Android devices keeps its retries and its status badly. When the daemon starts but the session keeps failing, later failures are counted twice, so the device gets three passes although the limit is five. While a device waits for the user to authorise it, the task retries with no pause. Once the user has accepted, a later failure is still reported as needing authorisation. Every failed pass should count once, the authorisation wait should be paced at about a second and stay open until cancelled, and an accepted authorisation should no longer colour the final status.

The retry loop runs while nConnectFail is below 5, which reads as five tries. The comment above it admits otherwise: when the daemon starts every time and the connect always fails, the count goes 1, 3, 5 and the loop ends after three passes. The session branch adds one itself, and unless this is the first failure it then falls through to a second increment that sits before the sleep. So the limit means different things depending on which step failed.

Traced with values, the present lines behave like this. Pass one fails to connect, the count becomes 1, stopDaemon is set and the loop continues. Pass two fails, the branch makes it 2, the check against 1 is false, and the shared increment makes it 3. Pass three takes it to 4 and then 5, and the loop condition fails. A daemon that needs a fourth pass to come up never gets one, even though the number in the condition suggests that it should.

The shared increment is the right one to keep, because the exception handlers depend on it too: the comment in the missing-daemon handler says that a successful install is counted and followed by another pass. The session branch should add to the count only when it skips that shared increment, which is the first failure, where it continues straight away. So the test becomes nConnectFail == 0, and the increment moves inside that block next to the existing stopDaemon assignment. Every later session failure simply falls through and is counted once.

With the same input the new lines give 1, 2, 3, 4, 5, which is five passes. The first failure still skips the sleep and still asks for the daemon to be stopped, and waitStartDaemon still goes to 2000 on any session failure. If an earlier pass failed for some other reason, the count is already 1 when the session first fails, so the stop is not requested; today that case reaches 2 before the comparison with 1 and also skips the stop. I keep that as it is.

Raising the limit to nine or so would also give five passes in this one case, but it would hand a pass that fails elsewhere, and is counted once, far too many tries. Removing the shared increment and counting in each branch would spread the bookkeeping over more places. Counting once per pass is the only rule that makes the limit mean what it says, so I also give the number a name, MaxConnectFail, and describe the rule in the comment above the loop.

The session part of the pass is what makes this hard to see. It nests the connect, the update check, the session test and the loading inside the start branch, and leaves through break, continue or fall-through from several depths. I want that stretch in a method of its own, OpenSession, which says how it ended and leaves counting to OnWork. Four endings cover it: Loaded, Updated, Cancelled and Failed. A plain bool is not enough, because an update restarts the pass without counting and a cancel leaves the loop.

The order of steps inside OpenSession has to match what is there now: connect, report progress at 40, check for cancellation, run the update check, check for cancellation again, test InSession, then call LoadInfo. The "daemon not respond" message still belongs only to the case where the session is not open. A failed LoadInfo counts as a failed pass without that message, just as it does today. Exceptions need no handling there, because they leave the method and reach the same handlers around the call.

The second problem is in the handler for DeviceNeedAuthException. It writes NeedAuth to the connection and to the local field, raises a step unless TipStatus says that the user has been notified, and then continues at once. Nothing there waits. As long as the phone shows its prompt, the loop goes round as fast as the daemon calls return, and each round logs "device need auth" again. That is wasted work on the host, and probably a steady stream of requests at a device that is waiting for a tap.

A pause of one second before the continue is enough. It is short next to the time a person needs to unlock a phone and answer, and it matches the order of delay that the daemon retries probably already use. I skip the pause when the task is already cancelled, so a cancelled wait does not linger for another second on purpose. A cancel that arrives during the pause may have to sit it out, depending on how Sleep treats cancellation, which still has to be checked.

I considered putting a limit on the authorisation wait, or counting each round as a failure. Five counted rounds would give the user only a few seconds, and any other limit would end a wait that today lasts until the prompt is answered or the task is cancelled. Neither is wanted, so the wait adds nothing to the count. Failures counted before the prompt appeared stay counted, because the handler does not touch the counter in either form.

The third problem is that the field keeps NeedAuth after the prompt has been accepted. AndroidDevice takes its event status from task.Status, so whatever the field holds at the end is what the rest of the program learns. Suppose the device first refuses, the user accepts, the daemon then starts, and every session fails. Today nothing on that path replaces NeedAuth, so the user is told to authorise a device that is already authorised. Under the new lines the field returns to Connecting, which the check at the end of OnWork turns into Disconnected.

The evidence that the prompt was accepted is that the device answers a daemon request with something other than the authorisation exception. StartDaemon returning is one such answer, whether it returns true or false. DaemonNotExistsException is the other: a fresh phone without the daemon probably takes exactly this route, and a failed install ends the loop there. So ClearNeedAuth is called in both places, and in the handler it runs before InstallDaemon, so that any status the install sets is not overwritten.

ClearNeedAuth acts only when the field holds NeedAuth and the task is not cancelled. A start that returns because of a cancel proves nothing about authorisation, so such a run keeps NeedAuth as it does now. A missing device or a protocol fault is no proof either, so those handlers do not clear it. I leave the connection's own Status alone, since its setter probably notifies others, and the caller takes the outcome from the task anyway. If the device refuses again later, the handler simply sets NeedAuth again.

A test should pin the pass count first: a daemon that always starts and a channel that never opens must see five starts and exactly one stop. One failed session followed by a working one must still succeed. For authorisation, a start that throws a few times and then works, with the sessions failing, must end as Disconnected and not NeedAuth, and the same holds when the daemon is missing and its install fails outright. A run cancelled during the wait must still report NeedAuth, and its rounds must be at least a second apart.

@@ -1,8 +1,9 @@
 /*
  * Brings an Android device to a connected state by starting its daemon, opening the session's USB
- * command channel and loading device and storage info. It retries until a failure count reaches
- * five or the task is cancelled. OnWork runs the loop and calls StartDaemon, ConnectDaemon and
- * LoadInfo, and calls InstallDaemon when the daemon is missing or will not start. The steps and
+ * command channel and loading device and storage info. It retries until the failure count reaches
+ * five or the task is cancelled; waiting for the user to authorise the device is not a failure.
+ * OnWork runs the loop, calls StartDaemon and OpenSession, and calls InstallDaemon when the daemon
+ * is missing or will not start. OpenSession calls ConnectDaemon and LoadInfo. The steps and
  * handlers write the local status field, which starts from the connection's status and is read
  * through Status after the task ends.
  */
@@ -23,11 +24,24 @@
         private IUSBDeviceConnection usbConnection;
         /// <summary>
         /// Only the NeedAuth handler copies its value back to the connection; Offline,
-        /// WaitToConfirm, Connected and Disconnected stay local to this task.
+        /// WaitToConfirm, Connected and Disconnected stay local to this task. ClearNeedAuth turns
+        /// NeedAuth back into Connecting, which ends as Disconnected if the task then fails.
         /// </summary>
         private DeviceConnectionStatus status;
 
         private bool installedDaemon;
+
+        private const int MaxConnectFail = 5;
+        // Milliseconds between two checks while the user has not authorised the device yet.
+        private const int WaitNeedAuth = 1000;
+
+        private enum SessionResult
+        {
+            Loaded,
+            Updated,
+            Cancelled,
+            Failed
+        }
 
         public ADBConnectTask(AndroidDevice device, IAndroidDeviceConnection connection)
         {
@@ -57,11 +71,9 @@
             {
                 try
                 {
-                    // Suppose the daemon starts every time but the connect always fails. The count
-                    // then goes 1, 3, 5, because the first failure adds one and later failures add
-                    // one at the failure check and one more before the sleep, so the loop ends
-                    // after three passes.
-                    while (nConnectFail < 5 && !IsCancelled)
+                    // Every failed pass adds exactly one, whichever step failed. A successful
+                    // offline fix adds one as well; waiting for authorisation adds nothing.
+                    while (nConnectFail < MaxConnectFail && !IsCancelled)
                     {
                         try
                         {
@@ -77,6 +89,7 @@
                                 break;
 
                             bool successed = StartDaemon(usbConnection);
+                            ClearNeedAuth();
 
                             if (successed)
                             {
@@ -94,44 +107,25 @@
                                 if (IsCancelled)
                                     break;
 
-                                successed = ConnectDaemon(usbConnection, deviceInfo);
-
-                                if (successed)
+                                SessionResult result = OpenSession(deviceInfo);
+
+                                if (result == SessionResult.Loaded)
                                 {
-                                    OnStepChanged(40, 0.2);
-
-                                    if (IsCancelled)
-                                        break;
-
-                                    // A successful update check restarts the pass without counting
-                                    // a failure, so the daemon is started and connected again; a
-                                    // failed check falls through to the session test.
-                                    if (ExecuteTask(device.DaemonManager.GetCheckUpdateDaemonTask(null, null)))
-                                        continue;
-
-                                    if (IsCancelled)
-                                        break;
-
-                                    if (device.SessionMgr.Session.InSession)
-                                    {
-                                        if (LoadInfo(usbConnection))
-                                        {
-                                            ret = true;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Loger.Error("daemon not respond");
-                                    }
+                                    ret = true;
+                                    break;
                                 }
-                                nConnectFail++;
+                                if (result == SessionResult.Cancelled)
+                                    break;
+                                if (result == SessionResult.Updated)
+                                    continue;
+
                                 waitStartDaemon = 2000;
-                                // The first failure skips the sleep and the second count, and sets
-                                // stopDaemon so the next pass stops the daemon before starting it
-                                // again.
-                                if (nConnectFail == 1)
+                                // The first failure is counted here because it skips the shared
+                                // count and the sleep; it sets stopDaemon so the next pass stops
+                                // the daemon before starting it again. Later ones fall through.
+                                if (nConnectFail == 0)
                                 {
+                                    nConnectFail++;
                                     stopDaemon = true;
                                     continue;
                                 }
@@ -158,6 +152,7 @@
                         catch (DaemonNotExistsException)
                         {
                             Loger.Error("daemon not exist");
+                            ClearNeedAuth();
                             // A failed install ends the retry loop; otherwise the failure is
                             // counted and the next pass starts the newly installed daemon.
                             if (!InstallDaemon())
@@ -193,6 +188,10 @@
                     (connection as ZALRELIN.Device.Connection.DeviceConnection).Status = status = DeviceConnectionStatus.NeedAuth;
                     if (connection.TipStatus != DeviceConnectionTipStatus.NeedAuthNotified)
                         OnStepChanging("NeedAuth", TaskStep.Exec_70);
+                    // The wait has no limit of its own; it ends when the user accepts or the task
+                    // is cancelled.
+                    if (!IsCancelled)
+                        Sleep(WaitNeedAuth);
                     continue;
                 }
                 catch (DeviceNotFoundException)    
@@ -282,6 +281,47 @@
         }
 
         /// <summary>
+        /// Takes a pass from a started daemon to loaded device info. It only tells how the pass
+        /// ended; counting failures and retrying stay with OnWork.
+        /// </summary>
+        private SessionResult OpenSession(IDeviceBaseInfo deviceInfo)
+        {
+            if (!ConnectDaemon(usbConnection, deviceInfo))
+                return SessionResult.Failed;
+
+            OnStepChanged(40, 0.2);
+
+            if (IsCancelled)
+                return SessionResult.Cancelled;
+
+            // After a successful update check the daemon has to be started and connected again; a
+            // failed check falls through to the session test.
+            if (ExecuteTask(device.DaemonManager.GetCheckUpdateDaemonTask(null, null)))
+                return SessionResult.Updated;
+
+            if (IsCancelled)
+                return SessionResult.Cancelled;
+
+            if (!device.SessionMgr.Session.InSession)
+            {
+                Loger.Error("daemon not respond");
+                return SessionResult.Failed;
+            }
+
+            return LoadInfo(usbConnection) ? SessionResult.Loaded : SessionResult.Failed;
+        }
+
+        /// <summary>
+        /// Called when the device has answered a daemon request, so it is authorised by now. A
+        /// cancelled request proves nothing and leaves the status alone.
+        /// </summary>
+        private void ClearNeedAuth()
+        {
+            if (status == DeviceConnectionStatus.NeedAuth && !IsCancelled)
+                status = DeviceConnectionStatus.Connecting;
+        }
+
+        /// <summary>
         /// Device info and storage info must both load before stream-mode support is copied to the
         /// session manager and status becomes Connected. A storage failure disconnects the session
         /// before returning false, while a device info failure leaves the session open.
